A splitter drag does not have a dependable beginning and end. If a second mouse button or finger starts dragging the same splitter, the host receives movement from both, and the first release reports the drag as finished while the other pointer is still moving it. If the splitter is disabled in mid-drag, the host is not told that the drag is over. Only the pointer that started a drag should drive it, and each drag should report its end once, including when disabling cuts it short. An interrupted drag should stay over until a new one starts.

The splitter is a small translator: Unity's event system calls the drag handlers, and the component turns them into Dragged and DragEnded for a host that does the actual layout. The host has nothing else to go on, so the order and number of those two events are effectively the whole contract. At the moment that contract holds only when a single pointer is involved and the splitter stays enabled from press to release.

The root of the problem is that the drag state is a bare isDragging flag. OnBeginDrag sets it, OnEndDrag clears it, and neither looks at which pointer is speaking. OnDrag does not consult the flag at all; it forwards whatever arrives. Unity gives each mouse button and each finger its own PointerEventData with its own pointerId, and each of them can go through begin, drag and end on the same object independently. One boolean cannot represent two of those sequences at once.

Take the left button with id -1 and the right button with id -2. The user drags with the left, then presses the right over the splitter and keeps moving. With the present lines, a mouse step with a delta of (4, 0) reaches OnDrag once per button, so Dragged fires twice. A host that adds up eventData.delta would move its panel 8 units for a 4 unit movement. A host that works from the absolute position would do the same work twice, which is harmless but still wasted.

The release is worse. When the right button goes up, OnEndDrag sets isDragging to false and raises DragEnded, although the left button is still held. The next left movement raises Dragged after the end has been announced, and the left release raises DragEnded a second time. Anything a host saves or tidies up at the end of a drag then runs too early and later runs again. The highlight can also drop while the drag is still going, because the flag behind it has been cleared.

The second hole is OnDisable. It clears the flag and repaints, and its comment states that DragEnded is not raised. Unity does not deliver handler calls to a disabled component, so if the button is released while the splitter is hidden, OnEndDrag never runs. A host that has followed the movement through Dragged is then left in the middle of a drag with no closing signal. If the splitter comes back while the button is still down, OnDrag forwards movement again, this time with isDragging false.

I want the state to answer who is dragging instead of only whether someone is. A nullable dragPointerId does that: null means idle, and a value names the owner. It replaces the flag outright, because keeping both would create two facts that could disagree. OnDrag and OnEndDrag act only when the incoming pointerId matches, and the highlight depends on whether an owner exists.

For the two-button case this gives one clean sequence. The left button begins and dragPointerId becomes -1. The right button's begin is turned away, its (4, 0) step is ignored, and its release does nothing, so the host sees one Dragged of 4 units per step. Only the left release clears the owner and raises DragEnded, once. A plain single-button drag gives the same events it gives today, whichever button is used, since I see no reason to restrict the splitter to the left one.

I considered letting the newest pointer take over, but then an accidental right press would steal a drag and leave the button the user is really holding without effect. First come, first served is less surprising. It does need one allowance: if the input module ever loses an end, the owner would stay set. So OnBeginDrag refuses only a different pointer, and the same id may begin again. A lost end from a finger whose id is never reused could still block others until the splitter is disabled, but that needs a fault in event delivery, and I accept it.

Ending a drag now has two causes, release and disabling, so both go through one FinishDrag method. It remembers whether there was an owner, clears it, repaints, and only then raises DragEnded if a drag was really in progress. The order matters: a subscriber may hide the splitter in response, which runs OnDisable inside the event. Because dragPointerId is already null by then, the nested call repaints and raises nothing. Disabling an idle splitter likewise stays silent.

Raising an event from OnDisable deserves some care, because OnDisable also runs while objects are being destroyed. A DragEnded handler could therefore run when its panels are on their way out, and Unity objects to some hierarchy changes at that moment. The window is narrow, since it requires a drag in progress, and leaving the host uninformed seems the worse outcome. Three hosts create their splitter through Create and another attaches one to an existing divider with GetOrAdd; their end handlers probably just store a size, but that still has to be checked.

One consequence is deliberate. After a disable in mid-drag, re-enabling the splitter with the button still held does not resume the movement, because dragPointerId is null and OnDrag ignores the pointer. Today the movement would carry on. Having announced the end, the component should not send more Dragged calls for the same press, so the user has to press again. If a host toggles the splitter off and on while reacting to Dragged, this would cut its drag short, which is worth checking in the same pass.

A test can call the handlers directly with PointerEventData objects carrying chosen ids. It should pin down that begin -1, begin -2, drag from both, end -2, drag -1, end -1 yields Dragged only for -1 and a single DragEnded at the very end. A second case should begin a drag, disable the object and expect one DragEnded, then enable it and send drag and end for the old pointer, expecting nothing further. A third should disable an idle splitter and expect silence. The event signatures stay as they are, so subscribers need no change to compile.

@@ -3,7 +3,9 @@
  * whoever subscribes. Create builds a complete splitter with its own Image, while GetOrAdd only
  * attaches the component. Without that Image, RefreshAppearance has nothing to tint. The splitter
  * never moves itself: the host must subscribe to Dragged and DragEnded and position both the
- * splitter and the panels.
+ * splitter and the panels. One pointer owns a drag from start to finish, other pointers are ignored
+ * meanwhile, and DragEnded closes the drag once, whether the pointer is released or the splitter is
+ * disabled first.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -29,12 +31,23 @@
     /// </summary>
     [CanBeNull] private Image image;
     private bool hover;
-    private bool isDragging;
 
-    /// <summary>Raised on every drag frame with the raw <see cref="PointerEventData"/>.</summary>
+    /// <summary>
+    /// Id of the pointer that owns the current drag, or null while nothing is dragged. Every mouse
+    /// button and every finger has its own id, so several of them can drag the splitter at once.
+    /// </summary>
+    private int? dragPointerId;
+
+    /// <summary>
+    /// Raised on every drag frame with the raw <see cref="PointerEventData"/> of the pointer that
+    /// owns the drag.
+    /// </summary>
     [CanBeNull] public event System.Action<PointerEventData> Dragged;
 
-    /// <summary>Raised once when the drag ends.</summary>
+    /// <summary>
+    /// Raised once when the drag ends, either because its pointer was released or because the
+    /// splitter was disabled or destroyed in mid-drag.
+    /// </summary>
     [CanBeNull] public event System.Action DragEnded;
 
     [NotNull]
@@ -75,28 +88,57 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
-      isDragging = true;
+      // A second button or finger must not disturb a drag that is under way. The same pointer may
+      // begin again, so a drag whose end got lost does not lock it out.
+      if (dragPointerId.HasValue && !OwnsDrag(eventData)) {
+        return;
+      }
+
+      dragPointerId = eventData.pointerId;
       RefreshAppearance();
     }
 
     public void OnDrag(PointerEventData eventData) {
+      if (!OwnsDrag(eventData)) {
+        return;
+      }
+
       Dragged?.Invoke(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-      isDragging = false;
-      RefreshAppearance();
-      DragEnded?.Invoke();
+      if (!OwnsDrag(eventData)) {
+        return;
+      }
+
+      FinishDrag();
     }
 
     /// <summary>
-    /// Clears both flags so a re-enabled splitter does not come back highlighted. DragEnded is not
-    /// raised here.
+    /// Clears hover and drag state so a re-enabled splitter does not come back highlighted. A
+    /// disabled component gets no OnEndDrag, so a drag in progress is finished here.
     /// </summary>
     private void OnDisable() {
       hover = false;
-      isDragging = false;
+      FinishDrag();
+    }
+
+    private bool OwnsDrag(PointerEventData eventData) {
+      return dragPointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Releases the drag and raises DragEnded if there was one. The state is cleared first, so a
+    /// subscriber that disables the splitter does not trigger a second DragEnded.
+    /// </summary>
+    private void FinishDrag() {
+      bool wasDragging = dragPointerId.HasValue;
+      dragPointerId = null;
       RefreshAppearance();
+
+      if (wasDragging) {
+        DragEnded?.Invoke();
+      }
     }
 
     private void RefreshAppearance() {
@@ -105,7 +147,7 @@
       }
 
       // Dragging keeps the highlight even after the pointer leaves the splitter mid-drag.
-      image.color = hover || isDragging ? ActiveColor : NormalColor;
+      image.color = hover || dragPointerId.HasValue ? ActiveColor : NormalColor;
     }
   }
 }
